Several device codes carry meaning that exists only in comments or display text. Code that needs to know whether a technological parameter is a measurement or a flag, which output a fault belongs to, whether a firmware update status is an error, or which category an internal event falls into has to repeat number ranges or read the digits that open the Russian description. Gas, water and temperature events even point at category 12, which does not exist. Make these answers available from the typed values, complete the category list, and keep all existing codes and texts unchanged.

These enums hold more than names. The numbers are laid out in ranges, and the event descriptions begin with a two-digit category, but the only place that says so is the comments. Nothing in the types lets a caller ask the question, so each caller probably has to rebuild the rule by hand from a comment or from a string.

The technological parameters show why this matters. The comment at the top of CTechnoParamType says that bit 7 tells a flag from a measurement. That holds for the two ranges it describes, 0 to 14 and 0x80 to 0x8F, but cth_none is 0xFF and has bit 7 set as well. Anyone who follows the comment literally treats "no parameter" as a raised flag. With 0xFF, the documented test gives 0xFF & 0x80 = 0x80, which is non-zero and so reads as a flag.

I therefore want a range test instead of a bit test. IsFlag accepts values from cth_tamper_fault to cth_exchange_error_fl, and IsMeasurement accepts everything up to cth_temperature_akkum. For 0xFF both return false. For 0x8B IsFlag returns true and IsMeasurement returns false. An undefined code such as 0x20 is neither, which is the honest answer for a byte cast from raw data. The two methods are deliberately not opposites, and the comment has to stop recommending the bit test.

The output faults have a similar arithmetic rule in their comment: output n is 0x86 + n. Going back from the code to n is left to the reader. GetOutputNumber does that subtraction, anchored on cth_dev_out_error_fl, so cth_dev_out_error_5 at 0x8B gives 5. It returns null outside the eight numbered faults. cth_dev_out_error_fl itself must give null and not 0, because it describes the module output in general and 0 would look like a real index. Subtracting two values of a byte-backed enum yields a byte, which widens to the nullable int without a cast.

For FirmwareLoadStatus the errors sit at the top of the byte, from 0xEE to 0xFF, while aborted stands alone at 0x88. IsError compares against UPDSVC_RC__ERR_CREATE_TFTP_RESPONSE_FAIL, the lowest error, and needs no upper bound because 0xFF is already the largest byte. So 0xF1 is an error, while 0x02 and 0x88 are not. Treating aborted as an error would be tempting, but the existing comment separates it from the error run, and its text says only that the operation was cancelled. A caller that wants to report cancellation can still compare with that member directly.

I considered adding a companion that says whether an update has finished. The trouble is download complete at 2: the values do not settle whether it ends the process or precedes installation. A guess there could make a caller stop polling too early, so I leave that question out and answer only the one the number layout supports.

The event categories are the largest part. InternalSecEvents has no typed link to InternalEventsCategory; the link is the opening digits of each description. For arm_disarm, value 98, the text is "01 Снятие/взятие", and a caller has to extract "01", parse it and cast the result to reach ArmDisarm. After the change GetCategory returns ArmDisarm for that value directly.

The same convention exposes a real hole. Gas_detected is 93 and its description opens with 12, as do the water and temperature events that follow it. InternalEventsCategory stops at Power = 11. Casting the 12 today gives an undefined value with no display text, whose ToString is simply "12". I add Environment = 12 with its own description, so the number already used by those four events gets a name. With that in place GetCategory on Gas_detected gives Environment, and its numeric value is the 12 the text has always carried.

One alternative is to derive the category inside the helper by reading the Description attribute. That would be short and would never disagree with the text, but it makes a wording change or a translation able to break classification, and it puts reflection and parsing behind a simple lookup. Another is to infer the category from event number ranges. That cannot work: Near_fire_alarm at 50 belongs to fire while its near neighbour Duress at 46 belongs to panic, so the groups are interleaved.

A custom attribute beside each description is also possible. It keeps the category next to the member, but it adds an attribute to every event and still needs reflection to read. A switch grouped by category is plain to review: each group lists its events in numeric order, and the compiler rejects a duplicate case. Its cost is a second place to update when an event is added, which a test can guard.

Undefined event numbers need a defined answer too, since the event values have gaps. GetCategory returns null for them. Falling back to System would be friendlier in a list but would file an unknown code under a real category and hide the problem. A raw 3 therefore has no category, and the caller decides how to present it. The same reasoning applies to the null from GetOutputNumber.

Compatibility is mostly a matter of leaving things alone. No existing number, member name or description changes, so the device exchange and any saved values keep their meaning, and the two-digit prefixes stay for whoever displays or parses them. The visible addition is the twelfth category: code that enumerates InternalEventsCategory, for example to fill a filter, will also get it. That is probably desirable, but such a place still has to be checked for an assumption of eleven entries.

The parameter and firmware helpers are public because their enums are public. The event helper is internal, since both the event and the category enums are internal and a public signature using them would not compile. Each helper sits right after its enum so the ranges and the code that relies on them are read together. The opening comment, which says that only enums are declared, needs correcting as well.

Tests should pin the boundaries: 14 and 15 for measurements, 0x7F, 0x80, 0x8F, 0x90 and 0xFF for flags, 0x86, 0x87, 0x8E and 0x8F for output numbers, and 0xED, 0xEE, 0xFF and 0x88 for errors. For events, the most useful test walks every InternalSecEvents member and checks that the number of its category equals the two digits opening its description. That catches both a misfiled event and a new one that nobody has classified. A separate case should confirm that an undefined event yields null.

@@ -1,5 +1,6 @@
 /*
- * Declares only enums that give numeric codes to values exchanged with the device. They cover
+ * Declares enums that give numeric codes to values exchanged with the device, and extension
+ * methods that read the ranges and groups built into some of those codes. The enums cover
  * event categories, sensor types, command opcodes for two radio subsystems and a Wi-Fi module,
  * Wi-Fi connection states, radio reporting periods, firmware update states, measured parameters
  * and flags, and internal event types. Most members carry a Description attribute with Russian
@@ -102,7 +103,13 @@
         /// Проблемы источника питания
         /// </summary>
         [System.ComponentModel.Description("Проблемы источника питания")]
-        Power = 11
+        Power = 11,
+
+        /// <summary>
+        /// Контроль среды: газ, вода, температура
+        /// </summary>
+        [System.ComponentModel.Description("Контроль среды")]
+        Environment = 12
     }
 
     /// <summary>
@@ -344,7 +351,7 @@
 
         /// <summary>
         /// Values 0 to 2 are the non-error states. The errors count down from 0xFF to 0xEE, and
-        /// aborted stands apart at 0x88.
+        /// aborted stands apart at 0x88, so IsError does not count it.
         /// </summary>
         [System.ComponentModel.Description("загрузка завершена")]
         UPDSVC_RC__DOWNLOAD_COMPLETE = 0x02,
@@ -426,6 +433,20 @@
         UPDSVC_RC__ABORTED = 0x88,
 
     }
+
+    /// <summary>
+    /// Разбор состояний обновления системы
+    /// </summary>
+    public static class FirmwareLoadStatusExtensions
+    {
+        /// <summary>
+        /// True for the error codes, 0xEE to 0xFF. Aborted (0x88) is a cancellation, not an error.
+        /// </summary>
+        public static bool IsError(this FirmwareLoadStatus status)
+        {
+            return status >= FirmwareLoadStatus.UPDSVC_RC__ERR_CREATE_TFTP_RESPONSE_FAIL;
+        }
+    }
     #endregion
 
     #region Технологические параметры
@@ -437,7 +458,8 @@
     {
         /// <summary>
         /// The enum is byte-backed. Measured quantities take the contiguous values 0 to 14, and
-        /// flags take 0x80 to 0x8F, so bit 7 (value &amp; 0x80) tells a flag from a measurement.
+        /// flags take 0x80 to 0x8F. Bit 7 (value &amp; 0x80) is also set in cth_none, so IsFlag
+        /// and IsMeasurement compare ranges instead of testing that bit.
         /// </summary>
         [System.ComponentModel.Description("Напряжение 'Внешнее питание 12В', В")]
         cth_external_supply_12V = 0,
@@ -491,7 +513,7 @@
         cth_dev_out_error_fl = 0x86,
         /// <summary>
         /// The output fault flags run from 0x87 to 0x8E, so output n is 0x86 + n. For example,
-        /// output 5 gives 0x86 + 5 = 0x8B.
+        /// output 5 gives 0x86 + 5 = 0x8B. GetOutputNumber turns the code back into n.
         /// </summary>
         [System.ComponentModel.Description("Флаг 'Неисправность выхода 1'")]
         cth_dev_out_error_1 = 0x87,
@@ -522,6 +544,40 @@
         cth_none = 0xFF,
     }
 
+    /// <summary>
+    /// Разбор технологических параметров прибора
+    /// </summary>
+    public static class CTechnoParamTypeExtensions
+    {
+        /// <summary>
+        /// True for the measured quantities, 0 to 14.
+        /// </summary>
+        public static bool IsMeasurement(this CTechnoParamType type)
+        {
+            return type <= CTechnoParamType.cth_temperature_akkum;
+        }
+
+        /// <summary>
+        /// True for the flags, 0x80 to 0x8F. cth_none and undefined codes give false.
+        /// </summary>
+        public static bool IsFlag(this CTechnoParamType type)
+        {
+            return type >= CTechnoParamType.cth_tamper_fault
+                && type <= CTechnoParamType.cth_exchange_error_fl;
+        }
+
+        /// <summary>
+        /// Number of the faulty output, 1 to 8, or null if the code names no numbered output.
+        /// </summary>
+        public static int? GetOutputNumber(this CTechnoParamType type)
+        {
+            if (type < CTechnoParamType.cth_dev_out_error_1 || type > CTechnoParamType.cth_dev_out_error_8)
+                return null;
+
+            return type - CTechnoParamType.cth_dev_out_error_fl;
+        }
+    }
+
     #endregion
 
 
@@ -535,7 +591,8 @@
         /// <summary>
         /// The values are explicit and have gaps, for example 3, 8 and 9. Each description opens
         /// with a two-digit number that matches a value of InternalEventsCategory: here 03 matches
-        /// Fire = 3.
+        /// Fire = 3. GetCategory gives that category without reading the text, so a new event
+        /// has to be added there as well.
         /// </summary>
         [System.ComponentModel.Description("03 Пожарная тревога")]
         Fire = 0,
@@ -702,6 +759,9 @@
         Exit_error_alarm = 90,
         [System.ComponentModel.Description("01 Частичная постановка")]
         Partial_arm = 91,
+        /// <summary>
+        /// The prefix 12 matches Environment = 12 in InternalEventsCategory.
+        /// </summary>
         [System.ComponentModel.Description("12 Детектор газа")]
         Gas_detected = 93,
         [System.ComponentModel.Description("12 Протечка воды")]
@@ -717,6 +777,107 @@
         [System.ComponentModel.Description("01 Снятие/взятие")]
         arm_disarm = 98,
     }
+
+    /// <summary>
+    /// Разбор внутренних событий
+    /// </summary>
+    static class InternalSecEventsExtensions
+    {
+        /// <summary>
+        /// Category of the event, or null if the number matches no event.
+        /// </summary>
+        public static InternalEventsCategory? GetCategory(this InternalSecEvents secEvent)
+        {
+            switch (secEvent)
+            {
+                case InternalSecEvents.O_c_by_user:
+                case InternalSecEvents.Uutomatic_o_c:
+                case InternalSecEvents.Remote_arm_disarm:
+                case InternalSecEvents.Keyswitch_o_c:
+                case InternalSecEvents.Exception_o_c:
+                case InternalSecEvents.Wrong_code_entry:
+                case InternalSecEvents.Service_on_off_premises:
+                case InternalSecEvents.Hour_24_zone_bypass:
+                case InternalSecEvents.Zone_sensor_bypass:
+                case InternalSecEvents.Fire_bypass:
+                case InternalSecEvents.Burg_bypass:
+                case InternalSecEvents.Legal_code_entry:
+                case InternalSecEvents.Auto_arm_failed:
+                case InternalSecEvents.Trade_receivables:
+                case InternalSecEvents.Partial_arm:
+                case InternalSecEvents.arm_disarm:
+                    return InternalEventsCategory.ArmDisarm;
+                case InternalSecEvents.Personal_emergency:
+                case InternalSecEvents.Medical:
+                    return InternalEventsCategory.Medical;
+                case InternalSecEvents.Fire:
+                case InternalSecEvents.Pull_station:
+                case InternalSecEvents.Smoke:
+                case InternalSecEvents.Heat:
+                case InternalSecEvents.Flame:
+                case InternalSecEvents.Near_fire_alarm:
+                    return InternalEventsCategory.Fire;
+                case InternalSecEvents.Panic:
+                case InternalSecEvents.Perimeter:
+                case InternalSecEvents.Interior:
+                case InternalSecEvents.Hour_24:
+                case InternalSecEvents.Entry_exit:
+                case InternalSecEvents.Tamper:
+                case InternalSecEvents.Near_alarm:
+                case InternalSecEvents.Cancel:
+                case InternalSecEvents.Duress:
+                    return InternalEventsCategory.Panic;
+                case InternalSecEvents.System_reset:
+                case InternalSecEvents.Panel_programm_remote:
+                case InternalSecEvents.Program_mode_entry:
+                case InternalSecEvents.Program_mode_entry_remote:
+                case InternalSecEvents.System_Trouble:
+                case InternalSecEvents.Time_Date_reset:
+                case InternalSecEvents.Event_log_reset:
+                    return InternalEventsCategory.System;
+                case InternalSecEvents.Expansion_module_failure:
+                case InternalSecEvents.Exp_Module_DC_Loss:
+                case InternalSecEvents.Exp_Module_Low_Batt:
+                case InternalSecEvents.Exp_Module_Tamper:
+                case InternalSecEvents.Exp_Module_AC_Loss:
+                case InternalSecEvents.Loss_of_supervision_RPM:
+                case InternalSecEvents.Exit_error_alarm:
+                    return InternalEventsCategory.DevTroubles;
+                case InternalSecEvents.Sounder_relay:
+                    return InternalEventsCategory.PerifTroubles;
+                case InternalSecEvents.Protection_loop:
+                case InternalSecEvents.Fire_trouble_zone:
+                case InternalSecEvents.Sensor_trouble:
+                case InternalSecEvents.Loss_of_supervision_RF:
+                case InternalSecEvents.Sensor_tamper:
+                case InternalSecEvents.RF_low_battery:
+                case InternalSecEvents.Intrusion_detector_Hi_sensitivity:
+                case InternalSecEvents.Intrusion_detector_Lo_sensitivity:
+                case InternalSecEvents.RF_low_reserv_battery:
+                    return InternalEventsCategory.SensorsTroubles;
+                case InternalSecEvents.Periodic_test_report:
+                case InternalSecEvents.Sms_periodic_test_report:
+                case InternalSecEvents.Manual_trigger_test_report:
+                case InternalSecEvents.Fire_test:
+                    return InternalEventsCategory.Shedule;
+                case InternalSecEvents.Rf_receiver_jam_detect:
+                case InternalSecEvents.Communication_trouble:
+                    return InternalEventsCategory.Communicator;
+                case InternalSecEvents.Ac_loss:
+                case InternalSecEvents.Low_system_battery:
+                case InternalSecEvents.Battery_test_failure:
+                case InternalSecEvents.Battery_missing_dead:
+                    return InternalEventsCategory.Power;
+                case InternalSecEvents.Gas_detected:
+                case InternalSecEvents.Water_Leakage:
+                case InternalSecEvents.High_temp:
+                case InternalSecEvents.Low_temp:
+                    return InternalEventsCategory.Environment;
+                default:
+                    return null;
+            }
+        }
+    }
     #endregion
 
     #endregion
